The tunnel list can only grow at its end, and the GUI table built from it shows tunnels in exactly that order. A user who wants the tunnels in a different order has no way to get it. The only workaround is deleting a tunnel and inserting it again, which can only move it to the last row. It can also corrupt the list, because a deleted tunnel keeps its old link. The list should let a caller look up a tunnel's row position and fetch the tunnel at a given row. It should also let a tunnel be moved safely to any row.

The class keeps tunnels in a hand-rolled singly linked list. `insertTunnel` walks to the last node and hangs the new tunnel there, or makes it `firstTunnel` when the list is empty. `findTunnel` and `findTunnelNumber` walk the links looking for a match. `deleteTunnel` unlinks a node. `showTunnels` walks from `firstTunnel` and fills one row of a string array per tunnel. So the row order in the GUI table is simply the insertion order, and nothing in the class can change that order once tunnels are in.

That is a real gap for a documentation tool, where the order of tunnels in a table matters to the person reading it. With tunnels A, B and C inserted in that order, `showTunnels` gives rows A, B, C, and that is the only order the list can ever have. The only tool a caller has is `deleteTunnel` followed by `insertTunnel`, and that sequence can only send a tunnel to the end.

The workaround is also dangerous. `deleteTunnel` rewires the predecessor past the removed node, but it never clears the removed tunnel's own `nextTunnel`. Take A, B, C and delete B. A now points to C, but B still points to C. Inserting B again walks to C and sets C's `nextTunnel` to B, while B's `nextTunnel` is still C. The list now holds a cycle. `findTunnel` for a missing id, `insertTunnel` and `showTunnels` would then loop forever, or in the last case run off the end of the array. A proper move operation is both the missing feature and the safe replacement for this trick.

I also want the positional view that goes with it. A GUI that lets someone pick a row and move it up or down thinks in row numbers. The class today can only answer by id or by tunnel number. So I plan three public pieces. `indexOfTunnel` gives the zero-based position of a tunnel id, or -1 if no tunnel has it. `tunnelAt` gives the tunnel at a zero-based position, or null outside the list. `moveTunnel` takes a tunnel and the position it should end up at and returns a bool. Positions are the same numbers as the row index in `showTunnels`, which I state in the doc comments so the two stay tied together.

For `moveTunnel` I take the `Tunnel` object rather than an id, to match `deleteTunnel`, which also works on the object. A caller that only has an id can go through `findTunnel` first. A caller working from the table can go through `tunnelAt`. The return value is a bool, like `insertTunnel`, and it is false when the move cannot happen. I prefer that to walking off the end and throwing, which is what `deleteTunnel` does with a tunnel that is not in the list. A move is something a user triggers from the GUI, and a stale selection should not crash it.

The method first walks the whole list once, before changing anything. During that walk it counts the nodes, notes whether the tunnel is present, and remembers the node before it. Only when the tunnel is found and `newIndex` lies in the range from 0 to one less than the count does it touch any link. So a refused move leaves the list exactly as it was. I count the links myself instead of reading `tunnelAmount`, because the public `TunnelAmount` setter can push that field out of step with the list. The comment on the setter already warns about this for `showTunnels`. I add a sentence there saying that `moveTunnel` does not depend on the value. The move does not change `tunnelAmount`, since no tunnel enters or leaves the list.

The relinking has two steps. First the tunnel is unlinked, either by moving `firstTunnel` forward or by pointing the predecessor past it. Then its own `nextTunnel` is cleared, which is exactly the step the delete-and-insert workaround misses. After that the list holds count-1 nodes. For position 0 the tunnel becomes the new head, pointing at the old one. For any other position I walk newIndex-1 steps from the head, which reaches the node that must come just before it, and splice the tunnel in after that node. Since `newIndex` is at most count-1, newIndex-1 is at most count-2. That is the last valid position of the shortened list, so the walk never reaches null.

Two examples. With A, B, C, calling `moveTunnel(C, 0)` counts 3 nodes, finds C with predecessor B, unlinks it, and makes it the head. The list becomes C, A, B, the result is true, and `showTunnels` now returns C in row 0. Calling `moveTunnel(A, 2)` on the original A, B, C unlinks A from the head, leaving B, C. It then walks one step from B to C and appends A after C, giving B, C, A. Today neither result can be reached except through delete-and-insert sequences that are risky in general: the first needs two of them, the second one. Calling `moveTunnel(A, 3)` on three tunnels returns false and leaves A, B, C untouched. So does a tunnel that was never inserted, and so does a null argument, because the reference comparison never matches and `found` stays false.

Moving a tunnel to the position it already has is harmless. It is unlinked and put back in the same place, and the result is true. A single-tunnel list moved to position 0 briefly has a null head and then gets the tunnel back with a null `nextTunnel`, which is correct.

`indexOfTunnel` compares ids with `TunnelId.Equals(id)`, in the same way as `findTunnel`, so both agree on what counts as a match. Both also still throw if some tunnel carries a null id. It counts positions as it walks and returns -1 when it reaches the end. For A, B, C, asking for B's id gives 1 and asking for an unknown id gives -1.

`tunnelAt` rejects negative positions up front. Otherwise it steps forward as long as both a node and a remaining count exist, and returns wherever it stops. So position 2 on A, B, C gives C, while position 3 runs out of nodes and gives null. It does not consult `tunnelAmount` either, so a hand-set count cannot make it return a wrong tunnel.

I do not change `deleteTunnel` to clear the removed node's link. That would be a behaviour change the move feature does not need. Once callers have `moveTunnel`, they have no reason to rely on delete-and-insert for reordering. `insertTunnel` keeps appending at the end. I only document that a new tunnel becomes the last row, so readers see how insertion order and the new positional functions fit together. The class summary gets the same point: the list keeps its order and that order is the table order. The code that iterates `firstTunnel` through `nextTunnel` elsewhere, and the `findTunnelNumber` lookup the geometry reader uses, are untouched. They will simply see the new order after a move.

A test should pin down each example above. It should check moves to the head, to the tail and into the middle, and check `showTunnels` row order afterwards. It should check that refused moves (an index out of range, a negative index, a foreign tunnel, null) return false and leave both the order and `TunnelAmount` unchanged. It should also check that after any move, walking the links from `firstTunnel` ends in null after exactly the original number of nodes, which proves no cycle was formed. Finally, for every position i, `indexOfTunnel(tunnelAt(i).TunnelId)` should equal i.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Object to store Tunnel-objects in a single linked list for dynamic storage.
+    /// The list keeps its order, and that order is the row order of showTunnels. Tunnels can be
+    /// looked up by position and moved to another position.
     /// </summary>
     public class TunnelList
     {
@@ -26,12 +28,14 @@
         {
             get { return tunnelAmount; }
             // Setting this by hand can desynchronise the count from the list, and showTunnels
-            // sizes its array from this count.
+            // sizes its array from this count. moveTunnel counts the linked tunnels itself and does
+            // not rely on this value.
             set { tunnelAmount = value; }
         }
 
         /// <summary>
-        /// Insert a tunnel-object in to the tunnel-list
+        /// Insert a tunnel-object in to the tunnel-list. The tunnel is appended at the end of the list,
+        /// so it becomes the last row in showTunnels until it is moved with moveTunnel.
         /// </summary>
         /// <param name="tunnel">Object containing tunnel data of the type Tunnel</param>
         /// <returns> True if insert is complete. False if tunnel with that id already exists.</returns> 
@@ -81,6 +85,28 @@
         }
 
         /// <summary>
+        /// Function to find the position of a specific tunnel in the tunnel-list
+        /// </summary>
+        /// <param name="id">Specific tunnel-ID</param>
+        /// <returns>Returns the zero-based position of the tunnel, which is also its row in showTunnels. -1 if it doesn't exist</returns> 
+        public int indexOfTunnel(string id)
+        {
+            Tunnel current = firstTunnel;
+            int index = 0;
+            while (current != null)
+            {
+                if (current.TunnelId.Equals(id))
+                {
+                    return index;
+                }
+                current = current.nextTunnel;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Function to find a specific tunnel from its tunnel number, ignoring case
         /// </summary>
         /// <param name="geometryid">Specific tunnel number</param>
@@ -103,6 +129,26 @@
         }
 
         /// <summary>
+        /// Function to find the tunnel at a specific position in the tunnel-list
+        /// </summary>
+        /// <param name="index">Zero-based position, the same as the row in showTunnels</param>
+        /// <returns>Returns the Tunnel-object at the given position. Null if the position is outside the list</returns> 
+        public Tunnel tunnelAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            Tunnel current = firstTunnel;
+            while (current != null && index > 0)
+            {
+                current = current.nextTunnel;
+                index--;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Function to remove a specific tunnel from the tunnel-list
         /// </summary>
         /// <param name="tunnel">Tunnel-object to remove</param>
@@ -124,6 +170,68 @@
                 current.nextTunnel = tunnel.nextTunnel;
             }
             tunnelAmount -= 1;
+        }
+
+        /// <summary>
+        /// Function to move a tunnel to another position in the tunnel-list, for example to reorder the rows in the GUI
+        /// </summary>
+        /// <param name="tunnel">Tunnel-object to move</param>
+        /// <param name="newIndex">Zero-based position the tunnel should have afterwards</param>
+        /// <returns>True if the tunnel is at the new position. False if the tunnel is not in the list or the position 
+        /// is outside the list, in which case the list is left unchanged</returns> 
+        public bool moveTunnel(Tunnel tunnel, int newIndex)
+        {
+            // Walk the whole list first, so nothing is changed unless the move is possible.
+            Tunnel previous = null;
+            Tunnel current = firstTunnel;
+            int count = 0;
+            bool found = false;
+            while (current != null)
+            {
+                if (current == tunnel)
+                {
+                    found = true;
+                }
+                else if (!found)
+                {
+                    previous = current;
+                }
+                current = current.nextTunnel;
+                count++;
+            }
+            if (!found || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+
+            // Unlink the tunnel and clear its own link, so it cannot point back into the list.
+            if (previous == null)
+            {
+                firstTunnel = tunnel.nextTunnel;
+            }
+            else
+            {
+                previous.nextTunnel = tunnel.nextTunnel;
+            }
+            tunnel.nextTunnel = null;
+
+            // Link it in again so that newIndex tunnels come before it.
+            if (newIndex == 0)
+            {
+                tunnel.nextTunnel = firstTunnel;
+                firstTunnel = tunnel;
+            }
+            else
+            {
+                Tunnel before = firstTunnel;
+                for (int i = 1; i < newIndex; i++)
+                {
+                    before = before.nextTunnel;
+                }
+                tunnel.nextTunnel = before.nextTunnel;
+                before.nextTunnel = tunnel;
+            }
+            return true;
         }
 
         /// <summary>
